On the pause panel, the sensitivity buttons lingminMax and lingminMin move the slider only once per click, however long they are held. A large adjustment therefore takes a long run of taps. Holding either button should keep moving the value after a short delay until release, including while the game is paused. A quick tap must still move it exactly one step, and releasing after a long hold must add no extra step.

Today the two sensitivity buttons have only an onClick handler each, and each handler calls AddLingmin or RemoveLingmin once. A click is a single event, so the length of the press never reaches this class. Update does nothing but call showInfo, so nothing can act while a finger stays down. The need is a notion of "this button is being held", plus something that runs every frame while it is.

UIEventListener also offers onPress, which reports both the press and the release, so I can record the held direction there and do the stepping from Update. I considered moving the first step into onPress and dropping onClick, but anything that triggers the buttons through onClick would then stop working, and a press that slides off the button would already have changed the value. Keeping onClick for the tap and adding a repeat on top leaves the tap as it is. The repeat goes through the same AddLingmin and RemoveLingmin, so whatever those do to the stored value and label happens for every repeated step too.

The clock matters. This panel is open while the game is paused, most probably with timeScale at zero, so a timer built on Time.deltaTime or Time.time would never advance. Time.realtimeSinceStartup does not depend on timeScale. I use a delay of 0.4 seconds before the first repeat, long enough that an ordinary tap does not trigger it, and 0.05 seconds between repeats. Take a press at 10.0 released at 10.2: both now and afterwards AddLingmin runs once, from the click. Take a press at 10.0 released at 11.0: today that is still one call. With the repeat, calls start at about 10.4 and continue until release, at most 13 of them, slightly fewer in practice because each one waits for a frame.

The release needs care. NGUI normally sends a click after the release when the pointer is still on the same button, which would add one more step after the value the player stopped at. A flag set by the first repeat makes the click handler skip that step, and the next press clears it. An onClick that arrives without any press still steps once, because the flag starts out false. If both buttons are touched, the latest press wins, and releasing the other one does not stop it. The panel can also be hidden in the middle of a hold, in which case the release may never arrive, so OnDisable clears the direction; otherwise the slider could start moving by itself when the panel is shown again. That relies on this component being disabled along with the panel, which is probably so but should be checked in the scene.

The tests already build this panel through a helper, so a few cases fit there: a bare onClick moves one step; a press shorter than the delay followed by a click moves one step; a press held past the delay moves several, and the click that follows adds none; disabling the component during a hold stops the movement. One of these should run with timeScale at zero, since that is the situation the choice of clock is for.

@@ -31,6 +31,15 @@
 	/// </summary>
 	Color fontColor = new Color(0, 223f / 255f, 1);
 	Color fontColor2 = new Color(139f / 255f, 139f / 255f, 139f / 255f);
+
+	// Seconds a slider button is held before it repeats, and seconds between two repeats.
+	const float holdDelay = 0.4f;
+	const float holdInterval = 0.05f;
+	// 1 while lingminMax is held, -1 while lingminMin is held, otherwise 0.
+	int holdDirection = 0;
+	float nextHoldTime = 0;
+	// Set once a hold has repeated, so that the click sent on release adds no further step.
+	bool holdRepeated = false;
 
 	void Awake() {
 		exit = transform.Find("Global/Exit").gameObject;
@@ -69,14 +78,46 @@
 
 	void Update() {
 		showInfo();
+		repeatLingmin();
+	}
+
+	void OnDisable() {
+		// The release may never arrive once the panel is hidden.
+		holdDirection = 0;
+	}
+
+	void holdLingmin(int direction, bool isPressed) {
+		if (isPressed) {
+			holdDirection = direction;
+			holdRepeated = false;
+			nextHoldTime = Time.realtimeSinceStartup + holdDelay;
+		} else if (holdDirection == direction) {
+			holdDirection = 0;
+		}
+	}
+
+	void repeatLingmin() {
+		// Real time is used because it keeps running whatever timeScale is.
+		if (holdDirection == 0 || Time.realtimeSinceStartup < nextHoldTime) {
+			return;
+		}
+		holdRepeated = true;
+		nextHoldTime = Time.realtimeSinceStartup + holdInterval;
+		if (holdDirection > 0) {
+			AddLingmin();
+		} else {
+			RemoveLingmin();
+		}
 	}
 
 	public void AddEvent() {
 		UIEventListener.Get(goBt).onClick = GotoGame;
 		UIEventListener.Get(exit).onClick = ExitGame;
 		// Anonymous delegates drop the clicked GameObject that these two methods do not take.
-		UIEventListener.Get(lingminMax).onClick = delegate { AddLingmin(); };
-		UIEventListener.Get(lingminMin).onClick = delegate { RemoveLingmin(); };
+		UIEventListener.Get(lingminMax).onClick = delegate { if (!holdRepeated) AddLingmin(); };
+		UIEventListener.Get(lingminMin).onClick = delegate { if (!holdRepeated) RemoveLingmin(); };
+		UIEventListener.Get(lingminMax).onPress = delegate(GameObject go, bool isPressed) { holdLingmin(1, isPressed); };
+		UIEventListener.Get(lingminMin).onPress = delegate(GameObject go, bool isPressed) { holdLingmin(-1, isPressed); };
 	}
 
 	public void GotoGame(GameObject go) { //continue
